Predicting with the random forest classifier costs far more than the tree walks need. For every tree, the forest's node arrays are shifted as a whole before a single row is looked at, so the overhead grows with the square of the number of trees and is paid even for a one-row input. Each prediction also ranks the classes per row, with random tie-breaks, and then never uses the ranking. We want the cost of a prediction to follow the rows and the paths they take through the trees, with the returned class shares and targets exactly as they are today.

The cost sits in the loop over trees in `RandomForest_Class`. For each tree it calls `PredictClassTree` with `treemap.SkipAndFill(2*k)` and the same treatment at `k` for `nodestatus`, `xbestsplit`, `bestvar` and `nodeclass`, so that the walk can pretend its tree begins at slot 0. Going by its name and by the way the results are indexed, `SkipAndFill` probably builds a new array of the original length with the skipped part dropped and the tail padded. The loop treats it as a plain array either way, so some copying is almost certain.

Some figures show the scale. Take 500 trees with `nrnodes` at 1000. The four per-node arrays then have 500,000 slots each and `treemap` has 1,000,000 entries. If every shifted array keeps its full length, one tree costs about 3,000,000 copied entries and the whole forest about 1.5 billion, before counting any comparison against a split. A single test row pays the same price as ten thousand rows, and doubling the tree count quadruples it.

The two scratch arrays get the same handling. `jts` and `node` are sized by `ntest`, yet they are shifted by `k`, which is a slot position in the forest and has nothing to do with test rows. It does no harm, because the walk writes every entry from 0 to `n - 1` before anyone reads it, but it is another pair of needless allocations per tree, and it misleads a reader about what those arrays hold.

The second waste comes after the votes are in. `RandomForest_Class` goes over every row again, divides tallies by `ntree` and `cutoff`, and picks a winner into `jet`. `Predict` takes only `output.Countts` from the result and derives the shares from that. The ranking, the `cutoff` array that exists only to feed it, and the node numbers in `node` never reach the `MulticlassClassifierResult`.

That ranking is also dearer than it looks. When a class beats the current best, `crit` is set to `cv[i]`, so the following `cv[i] == crit` test is true at once. With tallies of 2 and 1 from three trees and two classes, the first class scores 2 / 3 / 0.5, about 1.33, becomes the best, and then immediately counts as tied with itself: `ncand` goes to 2 and a fresh `System.Random` is created for a draw that can only assign the same class again. So even a row with a clear winner creates a generator, only for the outcome to be thrown away.

The remedy for the first problem is to leave the forest arrays where they are and tell the walk where its tree begins. Tree `j` starts at `j * nrnodes`, which is exactly the value `k` reaches today by adding `nrnodes` after each tree. `PredictClassTree` takes that as `offset` and adds it on every read of a node array. The stored layout and the public views of the config stay as they are; only the way the arrays are read differs.

The detail to get right is which numbers are relative to the tree and which to the forest. The entries in `treemap` are 1-based node numbers within a tree, since today they are used as indexes into an already shifted array. I therefore keep `k` as a local slot and add `offset` only at the moment of reading. Folding the offset into `k` would mean adding it again after each descent, and it would alter the non-numeric branch, whose condition uses `k` itself.

The child positions need double the offset, because `treemap` holds two entries per slot. Today that is the `2*k` shift plus `k * 2` inside the walk. In the new form it becomes `2 * (offset + k)` for the left child, with the right child one further on, which is the same sum.

A small case confirms it. Let `nrnodes` be 3 and take the second tree, with a root that splits feature 1 at 3.5, a left leaf of class 1 and a right leaf of class 2. For a row with value 3.5, the present code reads slot 0 of the shifted arrays, finds child number 2 at shifted position 0, moves to slot 1 and returns class 1. The new code has `offset` 3, reads `nodestatus[3]`, takes `treemap[6]`, which is that same 2, moves to local slot 1 and reads `nodeclass[4]`, again class 1. For 3.6 the present code ends in shifted slot 2 and the new code in `nodeclass[5]`, both class 2.

I considered turning the shifted arrays into spans or array segments, which would leave the body of the walk almost untouched. That means building five views for every tree and still passing all of them along, whereas one integer says the same thing. I also considered computing the shifted arrays once and keeping them, but that makes the quadratic cost a matter of memory instead of removing it.

For the votes I keep the present shape: one tree handles all rows, writes leaf classes into `jts`, and the caller adds them to `countts`. One `jts` buffer now serves every tree. That is safe because the walk overwrites all `ntest` entries before the tally loop reads them, so nothing from the previous tree can leak in. The tally line itself stays the same, and so does the division by row sums in `Predict`.

With `jet`, `node` and `cutoff` gone there is nothing left to hand back, as `countts` is filled in place and `Predict` already owns it. Both private methods can return nothing, and `Predict` builds its matrix straight from `countts`. The `treesize` and `nclass` arguments of the walk are not read anywhere in its body, so they go as well; `Predict` still uses `Treesize` for the stride. Dropping the random draws cannot shift any result, because each draw came from its own new generator and only ever touched `jet`.

At the edges, a tree that is a single leaf stops at once, since `nodestatus[offset]` is already terminal. A NaN feature value still fails the `<=` test and goes right. An array whose last block is cut short could behave differently only if a walk ran past the nodes of its own tree, where padding would now be a neighbouring block or an index error; a well-formed tree never goes there. Elsewhere in the program the classifier is registered by type with `Register<RandomForestClassifier>()`, which depends on nothing that moves here.

A test should use at least three trees of different sizes, so that `nrnodes` exceeds some tree sizes and a wrong offset reads the wrong block. Trees that disagree on a row pin the shares, for instance 2/3 and 1/3 for votes of 2 and 1, and a value exactly on the split pins the left turn. Having more rows than slots in one case and a single row in another covers the reused `jts` buffer. Predicting twice with the same classifier and comparing the results would show that the config's arrays are only read.

@@ -4,7 +4,8 @@
  * arrays. RandomForest_Class then sends every row through each tree via PredictClassTree and
  * tallies one vote per tree into countts. Predict finally turns those tallies into per-row class
  * shares. Each tree owns a block of nrnodes slots (the largest Treesize) in the node arrays and
- * twice that in Treemap, so tree j starts at offset j times nrnodes.
+ * twice that in Treemap, so tree j starts at offset j times nrnodes. The trees are read in place
+ * at that offset; the forest arrays are never copied or changed.
  */
 using DataScience_DotNet.Helper;
 using DataScience_DotNet.Processors.Interfaces;
@@ -73,20 +74,16 @@
             // equals the biggest tree.
             var nrnodes = Treesize.Max();
             var nclass = Classes.Count();
-            // Equal cutoffs of 1/nclass, e.g. 0.25 each for four classes, so no class is favoured
-            // when vote shares are ranked.
-            var cutoff = Enumerable.Repeat(1.0 / nclass, nclass).ToArray();
             // A 1 marks every feature as numeric, so for calls from here PredictClassTree always
             // takes the threshold comparison.
             var cat = Enumerable.Repeat(1, X.ColumnCount).ToArray();
+            // Leaf class of every test row in the tree at hand; each tree overwrites all of it.
             var jts = Enumerable.Repeat(0, ntest).ToArray();
-            var jet = Enumerable.Repeat(0, ntest).ToArray();
-            var node = Enumerable.Repeat(0, ntest).ToArray();
             // Vote tallies laid out row by row: entries i*nclass through i*nclass+nclass-1 belong
             // to test row i.
             var countts = Enumerable.Repeat(0.0, ntest * nclass).ToArray();
 
-            var output = RandomForest_Class(
+            RandomForest_Class(
                 mdim,
                 ntest,
                 nclass,
@@ -94,22 +91,18 @@
                 Ntree,
                 x,
                 Xbestsplit,
-                cutoff,
                 countts,
                 Treemap,
                 Nodestatus,
                 cat,
                 Nodeclass,
                 jts,
-                jet,
-                Bestvar,
-                node,
-                Treesize
+                Bestvar
             );
 
             // The dense builder reads countts column-major into an nclass by ntest matrix, so
             // column i holds row i's tallies; the transpose gives one row per sample.
-            var probs = Matrix<double>.Build.Dense(nclass, ntest, output.Countts).Transpose();
+            var probs = Matrix<double>.Build.Dense(nclass, ntest, countts).Transpose();
             // Every tree casts one vote per row, so each row sums to the tree count and dividing
             // yields vote shares: 3 trees voting 2 and 1 give 2/3 and 1/3.
             var predictions = probs.PointwiseDivide(probs.RowSums());
@@ -122,10 +115,10 @@
         }
 
         /// <summary>
-        /// Runs all trees over the test rows, adding votes into the caller's countts array, then
-        /// picks a class per row into jet.
-        /// </summary>
-        private RFClassTree RandomForest_Class(
+        /// Runs all trees over the test rows, adding one vote per tree and row into the caller's
+        /// countts array; jts is scratch space of at least ntest entries.
+        /// </summary>
+        private static void RandomForest_Class(
                     int mdim,
                     int ntest,
                     int nclass,
@@ -133,45 +126,30 @@
                     int ntree,
                     double[] x,
                     double[] xbestsplit,
-                    double[] cutoff,
                     double[] countts,
                     int[] treemap,
                     int[] nodestatus,
                     int[] cat,
                     int[] nodeclass,
                     int[] jts,
-                    int[] jet,
-                    int[] bestvar,
-                    int[] node,
-                    int[] treesize)
-        {
-
-            // Start slot of the current tree in the node arrays; advanced by nrnodes after each
-            // tree.
-            int k = 0;
-
+                    int[] bestvar)
+        {
             for (int j = 0; j < ntree; j++)
             {
-                // Treemap is offset by 2*k because it keeps two child entries per node slot.
-                var output = PredictClassTree(x,
-                                              ntest,
-                                              mdim,
-                                              treemap.SkipAndFill(2*k),
-                                              nodestatus.SkipAndFill(k),
-                                              xbestsplit.SkipAndFill(k),
-                                              bestvar.SkipAndFill(k),
-                                              nodeclass.SkipAndFill(k),
-                                              treesize[j],
-                                              cat,
-                                              nclass,
-                                              jts.SkipAndFill(k),
-                                              node.SkipAndFill(k)
-                                              );
-
-                // Keep this tree's leaf classes and nodes; jts is read right below to cast the
-                // votes.
-                jts = output.Jts;
-                node = output.Node;
+                // Start slot of tree j in the node arrays.
+                var offset = j * nrnodes;
+
+                PredictClassTree(x,
+                                 ntest,
+                                 mdim,
+                                 offset,
+                                 treemap,
+                                 nodestatus,
+                                 xbestsplit,
+                                 bestvar,
+                                 nodeclass,
+                                 cat,
+                                 jts);
 
                 for (int i = 0; i < ntest; i++)
                 {
@@ -179,86 +157,48 @@
                     // increments countts[1 + 12].
                     countts[jts[i] - 1 + i * nclass]++;
                 }
-
-                k += nrnodes;
             }
-
-            for (int n = 0; n < ntest; n++)
-            {
-                var cv = Enumerable.Repeat(0.0, nclass).ToArray();
-                double crit = 0;
-                var ncand = 0;
-
-                for (int i = 0; i < nclass; i++)
-                {
-                    // Vote share scaled by the cutoff: 6 of 10 trees with cutoff 0.5 gives 6 / 10
-                    // / 0.5 = 1.2.
-                    cv[i] = countts[i + n * nclass] / ntree / cutoff[i];
-
-                    if (cv[i] > crit)
-                    {
-                        // jet keeps the 1-based class numbering used by the tree leaves.
-                        jet[n] = i + 1;
-                        crit = cv[i];
-                        ncand = 1;
-                    }
-
-                    // A share equal to the current best is settled by a random draw.
-                    if (cv[i] == crit)
-                    {
-                        ncand++;
-
-                        System.Random rnd = new();
-                        if (rnd.NextDouble() < 1.0 / ncand)
-                        {
-                            jet[n] = i + 1;
-                        }
-                    }
-                }
-            }
-
-            return new RFClassTree(countts, jts, jet, node);
         }
 
         /// <summary>
         /// Sends each of the n rows from the root of one tree down to a leaf, writing the leaf's
-        /// 1-based class into jts and its 1-based node number into nodex; the node arrays arrive
-        /// already positioned at this tree's slots.
-        /// </summary>
-        private static SingleTree PredictClassTree(double[] x,
+        /// 1-based class into jts. The node arrays hold the whole forest; offset is the slot at
+        /// which this tree's block begins.
+        /// </summary>
+        private static void PredictClassTree(double[] x,
                                    int n,
                                    int mdim,
+                                   int offset,
                                    int[] treemap,
                                    int[] nodestatus,
                                    double[] xbestsplit,
                                    int[] bestvar,
                                    int[] nodeclass,
-                                   int treesize,
                                    int[] cat,
-                                   int nclass,
-                                   int[] jts,
-                                   int[] nodex)
+                                   int[] jts)
         {
             for (int i = 0; i < n; i++)
             {
                 // Every row starts at the root, slot 0.
                 var k = 0;
 
-                while (nodestatus[k] != NODE_TERMINAL)
+                // k counts slots within this tree; offset + k is the slot in the forest arrays.
+                while (nodestatus[offset + k] != NODE_TERMINAL)
                 {
                     // Bestvar holds 1-based feature numbers.
-                    var m = bestvar[k] - 1;
-                    // Children of slot k sit at 2k (left) and 2k+1 (right) in treemap as 1-based
-                    // node numbers, hence the -1 when assigning k.
-                    var left = k * 2;
-                    var right = 1 + k * 2;
+                    var m = bestvar[offset + k] - 1;
+                    // Treemap keeps two child entries per slot, left then right, so the offset
+                    // doubles too. The entries are 1-based node numbers within this tree, hence
+                    // the -1 when assigning k.
+                    var left = 2 * (offset + k);
+                    var right = left + 1;
                     var xv = m + i * mdim;
 
                     if (cat[m] == 1)
                     {
                         // Values at or below the split go left: with split 3.5, a value of 3.5
                         // goes left and 3.6 goes right.
-                        k = x[xv] <= xbestsplit[k] ? treemap[left] - 1 : treemap[right] - 1;
+                        k = x[xv] <= xbestsplit[offset + k] ? treemap[left] - 1 : treemap[right] - 1;
                     }
                     else
                     {
@@ -267,11 +207,8 @@
                 }
 
                 // nodeclass is indexed by the leaf slot and holds a 1-based class.
-                jts[i] = nodeclass[k];
-                nodex[i] = k + 1;
+                jts[i] = nodeclass[offset + k];
             }
-
-            return new SingleTree(jts, nodex);
         }
     }
 
